The stage 9 outro leaves the fight running while the boss delivers its closing line. The intro freezes the player, zeroes the run speed and cancels every active monster before any dialogue. The outro only waits and shows the line. For about two seconds after the boss falls, the player can keep running and the remaining monsters keep acting, so the player can still be hit after winning. The outro should hold the player and the surviving monsters the same way the intro does, leave the defeated boss alone, and give control back once the line ends.

The intro sequence is careful about the scene. `ActionBeforeBattle` puts the player into state 32 with `fRunSpeed` at 0.0f and sets the boss to state -1. It then walks `main.Monsters` and calls `CancelAllState` on every monster that is non-null and active. `ABB` freezes the player as well. Only at the very end does it restore the player to state 0, `fDefaultModeSpeed` and `Freeze(false)`, and call `ResumeAllState` on the same set of monsters. The dialogue plays in a scene where nothing moves.

`ActionAfterBattle` does none of this. It starts `AAB`, which waits 0.5 s, shows the boss's closing line, waits another 1.5 s and sets `AppData.bBossActionAfterBattle`. Whatever the player and the other monsters were doing when the boss died, they keep doing it for those two seconds. A player running at `fDefaultModeSpeed` keeps running. Minions that were attacking keep attacking. The player can be damaged or even killed after the fight has been won. The cause is simply that the outro never does the scene handling the intro does.

Take a concrete case. The boss dies while the player is in state 0 at full speed and two minions are active. With the current lines the player stays in state 0 at `fDefaultModeSpeed`, unfrozen, and both minions run their normal states for the full 0.5 + 1.5 seconds. After the fix the player is put into state 32 with `fRunSpeed` 0.0f and frozen as soon as `ActionAfterBattle` runs, and both minions get `CancelAllState`. When the line finishes, the player returns to state 0 at `fDefaultModeSpeed`, unfrozen, the minions get `ResumeAllState`, and then the flag is set.

One difference from the intro matters. In the intro the boss is part of the cancel and resume pass, and its `nState` is also driven by hand. In the outro the boss has just been defeated. Calling `ResumeAllState` on a dead boss could probably start its behaviour again if its object is still active. Cancelling it is likely harmless, but there is no reason to touch it at all. So the outro pass skips `Monsters[0]`, while the intro keeps including it exactly as today. I compare each entry of `main.Monsters` against `Monsters[0]`. The existing null and `activeSelf` checks stay, so a boss that has already been deactivated is skipped either way.

I could simply copy the player lines and the two `ForEach` loops into `ActionAfterBattle` and `AAB`. That would leave four near-identical loops and two copies of the player restore in one small class. The intro and outro must stay in step with each other, so I am pulling the player hold and release, and the monster pause and resume, into small private helpers. The monster helpers take a flag that says whether the boss is included. The intro's existing loops and its player restore block call these helpers. The intro keeps its current order: player restored, boss `nState` set to 0, monsters resumed. The helpers fetch `PlayerCtrl` once instead of on every line, but the values written are identical.

I am leaving the intro's hold path as it is. `ActionBeforeBattle` sets the state and speed, and `ABB` sets the speed again and freezes, with the boss set to -1 in between. Routing that through a single helper would move `Freeze(true)` ahead of the boss state and monster cancel. It is the same frame, but it is an ordering change nobody asked for. The hold helper is used only by the outro, where there is no existing order to preserve.

The outro hold goes in `ActionAfterBattle`, before `StartCoroutine(AAB())`, which mirrors where the intro sets its state. The release goes at the end of `AAB`, just before `bBossActionAfterBattle` is set. That mirrors `ABB`, which sets its own flag only after control is back with the player. Anything waiting on that flag then finds the player and the monsters already released.

Should the outro give control back at all? Whatever the game does after the boss fight probably expects a player in the normal state rather than stuck in the cinematic state 32 with zero speed. The intro's restore block also shows that state 0 with `fDefaultModeSpeed` is what a normal running player looks like here. So I restore the player after the line. The `0.5f` pause, the `1.5f` Tolk and wait, and the dialogue key `disc_Balrog_Ment2` all stay as they are, and the comment about the shorter pause remains true.

There are edge cases. If every minion is already gone when the boss dies, the monster passes simply do nothing because of the null and `activeSelf` checks. If a monster is spawned during the outro, it was never cancelled, so resuming it at the end is probably a no-op. The intro already accepts the same situation in its own resume pass. The boss's `BossTolk` lookup is unchanged. I am not touching `BossHPs` in the outro, because nothing about the boss bar is part of this problem.

A test should pin down a few things. During the outro, before the flag is set, the player should report state 32, run speed 0 and be frozen. An active non-boss monster should have had `CancelAllState` called. After `bBossActionAfterBattle` becomes true, the player should be back at state 0 with `fDefaultModeSpeed`, and that monster should have had `ResumeAllState` called. Across the whole outro, the boss object should receive neither call. A second check should confirm that the intro still cancels and resumes the boss along with the others, and still ends with the player at state 0 and default speed.

No public member changes. `SetStopAction`, `ActionBeforeBattle` and `ActionAfterBattle` keep their signatures, and the new helpers are private to this class.

@@ -25,18 +25,57 @@
 
 		Monsters[0].GetComponent<MonsterBase>().info.nState       = -1;
 		
-		main.Monsters.ForEach(m => {
-			if(m != null && m.activeSelf){
-				m.GetComponent<MonsterBase>().CancelAllState();
-			}
-		});
+		PauseMonsters(true);
 
 		StartCoroutine(ABB());
 	}
 
 	public override void ActionAfterBattle()
 	{
+		// Hold the player and the surviving monsters while the boss delivers its closing line,
+		// as the intro does. The defeated boss itself is left alone.
+		HoldPlayer();
+		PauseMonsters(false);
+
 		StartCoroutine(AAB());
+	}
+
+	// Puts the player in the cinematic state (32) with no run speed and frozen.
+	void HoldPlayer()
+	{
+		PlayerCtrl ctrl = Player.GetComponent<PlayerCtrl>();
+		ctrl.info.nState             = 32;
+		ctrl.info.fRunSpeed          = 0.0f;
+		ctrl.Freeze(true);
+	}
+
+	// Gives control back to the player at the default speed.
+	void ReleasePlayer()
+	{
+		PlayerCtrl ctrl = Player.GetComponent<PlayerCtrl>();
+		ctrl.info.nState             = 0;
+		ctrl.info.fRunSpeed          = ctrl.info.fDefaultModeSpeed;
+		ctrl.Freeze(false);
+	}
+
+	// Cancels every active monster. The boss is skipped unless includeBoss is set.
+	void PauseMonsters(bool includeBoss)
+	{
+		main.Monsters.ForEach(m => {
+			if(m != null && m.activeSelf && (includeBoss || m != Monsters[0])){
+				m.GetComponent<MonsterBase>().CancelAllState();
+			}
+		});
+	}
+
+	// Resumes every active monster. The boss is skipped unless includeBoss is set.
+	void ResumeMonsters(bool includeBoss)
+	{
+		main.Monsters.ForEach(m => {
+			if(m != null && m.activeSelf && (includeBoss || m != Monsters[0])){
+				m.GetComponent<MonsterBase>().ResumeAllState();
+			}
+		});
 	}
 
 	IEnumerator ABB()
@@ -69,17 +108,11 @@
 		yield return new WaitForSeconds(1f);
 		StartFont.SetActive(false);
 
-		Player.GetComponent<PlayerCtrl>().info.nState             = 0;
-		Player.GetComponent<PlayerCtrl>().info.fRunSpeed          = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
-		Player.GetComponent<PlayerCtrl>().Freeze(false);
+		ReleasePlayer();
 
 		Monsters[0].GetComponent<MonsterBase>().info.nState              = 0;
 
-		main.Monsters.ForEach(m => {
-			if(m != null && m.activeSelf){
-				m.GetComponent<MonsterBase>().ResumeAllState();
-			}
-		});
+		ResumeMonsters(true);
 
 		BossHPs[0].SetActive(true);
 		BossHPs[0].GetComponent<BossHP>().ReCheck();
@@ -96,6 +129,10 @@
 		Monsters[0].GetComponentInChildren<BossTolk> ().Tolk(LocalizedDiscription.GetDiscript("disc_Balrog_Ment2"), 1.5f);
 		yield return new WaitForSeconds(1.5f);
 
+		ReleasePlayer();
+		ResumeMonsters(false);
+
+		// Set only after the closing line, once control is back with the player.
 		AppData.bBossActionAfterBattle = true;
 	}
 }
